When space is tight, open expanders in the detail panel get an ever smaller share, which can even drop below zero, making their content unusable. Let whoever places the panel set a minimum height per open expander. By default the share should simply never go negative.

The share for each open expander is whatever remains after the collapsed ones, divided by totalExpanders. Nothing bounds it from below, and the comment above the calculation admits that it can be negative. When no control fits, that share goes straight into AllocatedHeight through AvailableHeightOfControl, so a crowded panel squeezes open sections without limit. How much height a section needs to stay usable depends on its content, so the number belongs to whoever places the panel, not to a constant here.

I make it a dependency property, MinExpanderHeight, so that it can be set in XAML, styled or bound, and have it affect measure so that a new value triggers a fresh layout. Its default is zero: a share that is already zero or more stays as it is, and only negative shares are raised. Validation refuses negative, NaN and infinite values. I apply the minimum where spacePerExpander is computed rather than only at the final assignment, because the same share should decide whether a control fits and how much it receives. The recursive call computes the share again, so the minimum holds on later passes too.

With 300 available, two open expanders and nothing collapsed, the share is 150 today; with a minimum of 200 it becomes 200. With 100 available, 160 taken by collapsed expanders and one open, it is -60 today and becomes 0 by default. The minimum brings one new risk: a control that wants 150 could be handed 200 when no control fits. I therefore cap that assignment at DesiredHeight, which matters only where the share exceeds what the control wants.

The consequence to accept is that the allocated heights can add up to more than the available space. SizingPanel or its host probably clips or scrolls the excess, but that still has to be checked. Tests should pin down the two examples above, the cap at the desired height, the refusal of a negative minimum, and unchanged heights at the default when the share is positive.

@@ -12,6 +12,20 @@
     /// </summary>
     public class DetailSizingPanel : SizingPanel
 	{
+		public static readonly DependencyProperty MinExpanderHeightProperty = DependencyProperty.Register(
+			"MinExpanderHeight", typeof(double), typeof(DetailSizingPanel),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			value => (double)value >= 0.0 && !double.IsInfinity((double)value));
+
+		/// <summary>
+		/// The smallest share of the space that each open expander gets when space runs short.
+		/// </summary>
+		public double MinExpanderHeight
+		{
+			get { return (double)GetValue(MinExpanderHeightProperty); }
+			set { SetValue(MinExpanderHeightProperty, value); }
+		}
+
 		/// <summary>
 		/// Counts the open expanders in one control and sums the heights of its collapsed ones.
 		/// </summary>
@@ -75,9 +89,9 @@
 				return;
 			}
 
-			// Can be negative when collapsed expanders already overflow; the share may then be
-			// below zero.
-			double spacePerExpander = (availableSpace - totalFixedHeight) / totalExpanders;
+			// The even share can be too small, or negative when collapsed expanders already overflow.
+			// Raising it to the minimum may allocate more than the available space in total.
+			double spacePerExpander = Math.Max(MinExpanderHeight, (availableSpace - totalFixedHeight) / totalExpanders);
 
 			var fixedInSomeWay = new List<ControlSizing>(sizableControls.Count);
 			foreach (ControlSizing controlScratch in sizableControls)
@@ -104,7 +118,8 @@
 				foreach (ControlSizing controlScratch in sizableControls)
 				{
 					var dataScratch = controlInfo[controlScratch];
-					controlScratch.AllocatedHeight = dataScratch.AvailableHeightOfControl(spacePerExpander);
+					// The minimum can be more than the control needs, so stop at its desired height.
+					controlScratch.AllocatedHeight = Math.Min(controlScratch.DesiredHeight, dataScratch.AvailableHeightOfControl(spacePerExpander));
 				}
 				return;
 			}
